The map-select screen assumes exactly five slots and works out which slot the chosen map sits in through hand-tuned special cases. Any other slot count, or fewer maps than slots, reads past the end of the map list or indexes a negative position. An out-of-range map id also fails. The separate handler for choosing a slot by its position does nothing.

The window should keep the chosen map centred wherever possible and stop cleanly at both ends, whatever the layout's slot count. Surplus slots should be hidden, ids clamped to real maps, and picking a slot should select the map it shows.

Today `OnSelectMap` picks a five-map window with three branches. Ids up to 2 get window start 0 and slot equal to the id. Ids within two of the end get window start `TotalMapsCount - 5`, and their slot comes from a `td` value that is shuffled: 3 stays 3, 2 becomes 4, anything else becomes 2. Every other id gets slot 2 and start `id - 2`. The branches are correct for 15 maps and five slots, but the numbers 2 and 5 are baked in, and the `td` juggling is hard to check by eye.

The same assumption shows up in other places. The slot loop runs `j < 5`, and `ResetItemTf` loops to 5 as well. The doc comment on `SelectedItemPos` talks about slots 0–4, and the header comment describes "five consecutive maps". Adding a sixth `MapItemList` entry to the layout would do nothing, and removing one would throw on `MapItemList[4]`.

The worse case is fewer maps than slots. With, say, four maps, an id of 3 hits the end branch because `TotalMapsCount - 1 - id` is 0. That sets `TemStartID` to `4 - 5 = -1`, and `MapsConfig[-1]` fails on the first slot. Nothing guards the incoming id either. `MapSelectID` calls `OnSelectMap(CurrentID)`, where `CurrentID` is a map's `MapID`. A negative id ends in an index error, and an id beyond `TotalMapsCount - 1` lands in slot 2 of the last window rather than on a sensible selection.

`ShowSelectItem(int itemID)` is declared and empty. Its name and parameter say it should select by slot. It can't do that today because the method doesn't keep the window start anywhere, so there is no way to turn a slot back into a map index.

I want one rule that covers all of this. Let slotCount be `MapItemList.Length`. The start is `id - slotCount / 2`, capped above at `TotalMapsCount - slotCount` and then floored at 0, and the selected slot is `id - start`. Floor-after-cap matters. When there are fewer maps than slots, the cap goes negative and the floor pulls it back to 0, so the window starts at the first map instead of before it.

I check this against the current numbers with 15 maps and 5 slots. Id 0 gives start `max(0, min(-2, 10)) = 0` and slot 0, the same as now. Id 3 gives start 1 and slot 2. The old code takes the middle branch, since 14 − 3 = 11 is more than 2, and also gives start 1 and slot 2. Id 12 gives start `min(10, 10) = 10` and slot 2, which matches the old `td` of 4 being turned into 2. Id 13 gives start 10 and slot 3. Id 14 gives `min(12, 10) = 10` and slot 4, which matches `td` of 2 becoming 4. So for the shipped layout, every id lands in the same window and slot as before.

With three maps and five slots, id 1 now gives `min(-1, -2) = -2`, floored to 0, so slot 1. Slots 0–2 show maps 0–2, and slots 3 and 4 have `mapIndex` of 3 and 4, which are at or past `TotalMapsCount`. Those two are deactivated instead of filled. I turn each valid slot's GameObject back on during every refresh, so a slot hidden once comes back if the count grows. That call assumes the scene keeps all slot objects active by default, which is probably the case since nothing else toggles them.

I also clamp the id with `Mathf.Clamp(id, 0, TotalMapsCount - 1)` before storing it in `m_CurSelectIndex`. Valid ids pass through unchanged, so `MapSelectID` and the prev/next handlers behave exactly as now. Only ids outside the map range, which used to crash or land on the wrong map, are now pulled to the nearest real map. If there are no maps or no slots, the method returns before touching anything, because there is nothing to draw and `MapItemList[TemSelectID]` would be meaningless.

I considered simply replacing the 2 and 5 literals with values derived from the slot count and keeping the three branches. The end branch would still need the `td` remap, which only works because the centre is exactly 2. It would also still produce a negative start for short lists. The closed-form start/slot computation is shorter and covers every case with one expression, so I'm replacing the branches outright.

To keep `OnSelectMap` readable, I move the per-slot body into a `RefreshSlot(slot, mapIndex)` helper. Its behaviour is unchanged: it sets the label text with MapID + 1, the MapSelectID id, the star slider, the lock icon, and a fresh Unlit/Texture material loading `MapTexs/ST` plus the 1-based position. The existing comments move with it. `Resources.UnloadUnusedAssets` still runs once after all slots are refreshed. The enlarged scale (110,138,1) becomes a field next to `m_NormalScale`, so `ResetItemTf`'s comment and the highlight line refer to one value. The cover position is only set when `SelectedItemPos` has an entry for the slot. A layout with more slots than positions then keeps the cover where it was instead of throwing.

The new `m_WindowStart` field records the first map index of the current window. `ShowSelectItem` uses it: if the slot is in range and holds a real map, it calls `OnSelectMap(m_WindowStart + itemID)`. Clicking the fourth slot while the window starts at 10 then selects map 13, and the window stays at 10–14. Clicking the first slot in that window selects map 10, which re-centres to window 8–12 with map 10 in slot 2. That matches how prev/next already move.

Everything after the highlight stays as it is. That covers the medal labels, the mission, `CurrentMapConfigID` being set only for enabled roads, the start and buy buttons, and the best-time text with its 1000 sentinel. Those lines still read `TemStartID + TemSelectID`, which equals the clamped id.

A test should pin down the 15-map mapping from ids to start and slot (0→0/0, 2→0/2, 3→1/2, 7→5/2, 12→10/2, 13→10/3, 14→10/4). It should check that a three-map list with five slots hides slots 3 and 4 and never indexes below zero. It should also check that ids of −1 and `TotalMapsCount` select the first and last maps, and that `ShowSelectItem` on an empty or out-of-range slot does nothing.

The comments need mending so they stay true. The header, the `SelectedItemPos` doc, the `ResetItemTf` doc, the window-rule comment in `OnSelectMap`, and a new note on `MapItemList` should all say the slot count comes from the layout, five today.

@@ -1,7 +1,8 @@
 /*
- * Runs a map-select screen that shows five consecutive maps at a time out of TotalMapsCount,
- * keeping the chosen map in the middle slot where possible. OnSelectMap is the core step. It fills
- * each of the five slots from MotoGameManager's MapsConfig (name, stars, lock icon, preview
+ * Runs a map-select screen that shows a window of consecutive maps out of TotalMapsCount, one per
+ * MapItemList entry (five in the current layout), keeping the chosen map in the middle slot where
+ * possible. OnSelectMap is the core step. It fills each visible slot from MotoGameManager's
+ * MapsConfig (name, stars, lock icon, preview
  * texture) and enlarges the chosen slot. It then shows that map's medal values, mission, best
  * time, and either the start or the buy button. PreMap and NextMap move m_CurSelectIndex one map
  * at a time and call OnSelectMap again, and Start shows map 0 first.
@@ -22,8 +23,8 @@
     public GameObject SelectedItemCover;
 
     /// <summary>
-    /// Positions for the selection cover, indexed by slot (0–4) within the visible window, not by
-    /// map index.
+    /// Positions for the selection cover, indexed by slot within the visible window, not by map
+    /// index. A slot without an entry leaves the cover where it is.
     /// </summary>
     public Vector3[] SelectedItemPos;
 
@@ -44,8 +45,19 @@
     /// </summary>
     private int m_CurSelectIndex = 0;
 
+    /// <summary>
+    /// Absolute map index shown in slot 0 of the visible window, kept so a slot can be turned back
+    /// into a map index.
+    /// </summary>
+    private int m_WindowStart = 0;
+
     Vector3 m_NormalScale = new Vector3(100, 125, 1);
 
+    Vector3 m_SelectedScale = new Vector3(110, 138, 1);
+
+    /// <summary>
+    /// One entry per visible slot; its length decides how many maps are shown at once.
+    /// </summary>
     public Transform[] MapItemList;
 
     /// <summary>
@@ -112,72 +124,41 @@
     /// <param name="id"></param>
     public void OnSelectMap(int id)
     {
-        int TemStartID=0;
-        int TemSelectID = 0;
+        // Nothing to show without maps or slots; otherwise an id outside 0..TotalMapsCount-1 is
+        // pulled back to the nearest real map.
+        if (TotalMapsCount <= 0 || GetSlotCount() == 0)
+        {
+            return;
+        }
+
+        id = Mathf.Clamp(id, 0, TotalMapsCount - 1);
+
         m_CurSelectIndex = id;
 
-        // Window rule with 15 maps: ids 0–2 use window 0–4 with slot = id; id 7 uses window 5–9,
-        // slot 2; ids 12–14 use window 10–14.
-        if (id <= 2)
-        {
-            TemSelectID = id;
-            TemStartID = 0;
-        }
-        else if (TotalMapsCount - 1 - id <= 2)
-        {
-            TemStartID = TotalMapsCount - 5;
-
-            // td is 2 + number of maps after id; 3 stays 3, 2 becomes 4 and 4 becomes 2. So id 13
-            // lands in slot 3, id 14 in slot 4 and id 12 in slot 2.
-            int td = TotalMapsCount - 1 - id + 2;
-
-            if (td == 3)
+        // The chosen map sits in the middle slot, except near either end where the window stops
+        // at the first or last map. With 15 maps and 5 slots: ids 0–2 use window 0–4 with
+        // slot = id; id 7 uses window 5–9, slot 2; ids 12–14 use window 10–14.
+        int TemStartID = GetWindowStart(id);
+        int TemSelectID = id - TemStartID;
+
+        m_WindowStart = TemStartID;
+
+        int slotCount = GetSlotCount();
+
+        for (int j = 0; j < slotCount; j++)
+        {
+            int mapIndex = TemStartID + j;
+
+            // With fewer maps than slots the surplus slots are hidden instead of reading past the
+            // end of MapsConfig.
+            bool hasMap = mapIndex < TotalMapsCount;
+
+            MapItemList[j].gameObject.SetActive(hasMap);
+
+            if (hasMap)
             {
-                
-
+                RefreshSlot(j, mapIndex);
             }
-            else if (td == 2)
-            {
-                td = 4;
-            }
-            else
-            {
-                td = 2;
-            }
-            TemSelectID = td;
-        }
-        else
-        {
-            TemSelectID = 2;
-            TemStartID = id - 2;
-        }
-
-        for (int j = 0; j < 5; j++)
-        {
-            // Shows MapID + 1, so a map with MapID 0 is labelled "1.".
-            MapItemList[j].transform.FindChild("Label_Map").GetComponent<UILabel>().text = (MotoGameManager.Instance.MapsConfig[TemStartID + j].MapID+1).ToString()+"."+MotoGameManager.Instance.MapsConfig[TemStartID + j].MapName;
-
-            MapItemList[j].transform.FindChild("Sprite (UI_Map_Box)").GetComponent<MapSelectID>().CurrentID = MotoGameManager.Instance.MapsConfig[TemStartID + j].MapID;
-            // An enabled road shows its star slider and hides the lock icon; a locked one does the
-            // reverse.
-            bool IfShow = MotoGameManager.Instance.GetRoadIfEnable(TemStartID + j);
-
-            UISlider t = MapItemList[j].transform.FindChild("Star").GetComponent<UISlider>();
-
-            t.sliderValue = MotoGameManager.Instance.GetRoadStars(TemStartID + j);
-
-            t.gameObject.SetActive(IfShow);
-
-            MapItemList[j].transform.FindChild("Sprite (UI_Lock_Ico)").gameObject.SetActive(!IfShow);
-
-            Material M = new Material(Shader.Find("Unlit/Texture"));
-
-            // Preview textures are loaded by 1-based position, so window index 10 loads
-            // "MapTexs/ST11".
-            M.mainTexture = Resources.Load("MapTexs/ST"+(TemStartID + j + 1)) as Texture;
-
-            MapItemList[j].transform.FindChild("Map").GetComponent<UITexture>().material = M;
-            
         }
 
         // Runs after every slot has a new material, so textures from earlier selections that
@@ -187,9 +168,12 @@
         // All slots go back to normal size first, so only the current selection stays enlarged.
         ResetItemTf();
 
-        MapItemList[TemSelectID].FindChild("Map").localScale = new Vector3(110,138,1);
-
-        SelectedItemCover.transform.localPosition = SelectedItemPos[TemSelectID];
+        MapItemList[TemSelectID].FindChild("Map").localScale = m_SelectedScale;
+
+        if (TemSelectID < SelectedItemPos.Length)
+        {
+            SelectedItemCover.transform.localPosition = SelectedItemPos[TemSelectID];
+        }
 
         Map map = MotoGameManager.Instance.MapsConfig[TemStartID + TemSelectID];
 
@@ -227,18 +211,89 @@
        }
     }
 
+    /// <summary>
+    /// Number of visible slots, taken from the layout.
+    /// </summary>
+    int GetSlotCount()
+    {
+        return MapItemList.Length;
+    }
+
+    /// <summary>
+    /// First map index of the window that keeps id as central as possible: id minus half the slot
+    /// count, capped so the window ends at the last map and floored at the first map.
+    /// </summary>
+    int GetWindowStart(int id)
+    {
+        int slotCount = GetSlotCount();
+
+        int start = id - slotCount / 2;
+
+        start = Mathf.Min(start, TotalMapsCount - slotCount);
+
+        return Mathf.Max(start, 0);
+    }
+
+    /// <summary>
+    /// Fills one slot with the map at mapIndex: label, box id, stars or lock icon and preview.
+    /// </summary>
+    void RefreshSlot(int slot, int mapIndex)
+    {
+        Transform item = MapItemList[slot];
+
+        // Shows MapID + 1, so a map with MapID 0 is labelled "1.".
+        item.transform.FindChild("Label_Map").GetComponent<UILabel>().text = (MotoGameManager.Instance.MapsConfig[mapIndex].MapID+1).ToString()+"."+MotoGameManager.Instance.MapsConfig[mapIndex].MapName;
+
+        item.transform.FindChild("Sprite (UI_Map_Box)").GetComponent<MapSelectID>().CurrentID = MotoGameManager.Instance.MapsConfig[mapIndex].MapID;
+        // An enabled road shows its star slider and hides the lock icon; a locked one does the
+        // reverse.
+        bool IfShow = MotoGameManager.Instance.GetRoadIfEnable(mapIndex);
+
+        UISlider t = item.transform.FindChild("Star").GetComponent<UISlider>();
+
+        t.sliderValue = MotoGameManager.Instance.GetRoadStars(mapIndex);
+
+        t.gameObject.SetActive(IfShow);
+
+        item.transform.FindChild("Sprite (UI_Lock_Ico)").gameObject.SetActive(!IfShow);
+
+        Material M = new Material(Shader.Find("Unlit/Texture"));
+
+        // Preview textures are loaded by 1-based position, so window index 10 loads
+        // "MapTexs/ST11".
+        M.mainTexture = Resources.Load("MapTexs/ST"+(mapIndex + 1)) as Texture;
+
+        item.transform.FindChild("Map").GetComponent<UITexture>().material = M;
+    }
+
+    /// <summary>
+    /// Selects the map shown in the given slot of the current window. Slots outside the window or
+    /// without a map are ignored.
+    /// </summary>
     void ShowSelectItem(int itemID)
     {
-
-    }
-
-    /// <summary>
-    /// Resets the "Map" child of all five slots to m_NormalScale (100,125,1), undoing the
-    /// (110,138,1) enlargement.
+        if (itemID < 0 || itemID >= GetSlotCount())
+        {
+            return;
+        }
+
+        int mapIndex = m_WindowStart + itemID;
+
+        if (mapIndex >= TotalMapsCount)
+        {
+            return;
+        }
+
+        OnSelectMap(mapIndex);
+    }
+
+    /// <summary>
+    /// Resets the "Map" child of every slot to m_NormalScale (100,125,1), undoing the
+    /// m_SelectedScale (110,138,1) enlargement.
     /// </summary>
     void ResetItemTf()
     {
-        for (int j = 0; j < 5; j++)
+        for (int j = 0; j < GetSlotCount(); j++)
         {
             MapItemList[j].FindChild("Map").localScale = m_NormalScale;
         }
